Two job tests claim more than they check. The repair test's name promises redeployment "where it was deployed", but it only checks that the solution is deployed somewhere. The remove test's name promises that required components are left alone, but it only checks that their solution object still exists. A repair that spreads to every web application, or a remove that retracts or unregisters the required component, would still pass. Both tests should check what their names promise.

The repair test installs the product to the first web application only, through InstallProduct, and then retracts it. After the repair it checks three things: the feature definition is back, `Solution(TestFarm.ProductId).Deployed` is true, and the registered version is still 1.0.1000.0. `Deployed` is one boolean and says nothing about which applications got the solution. Suppose Repair ignores the original deployment and deploys to both web applications. Today `Deployed` is true and the test passes. With the new check, the comparison of `DeployedWebApplications` ids against `new[] { TestFarm.WebApplications[0].Id }` fails because two ids come back. I use the same id comparison that the upgrade tests already use for "where it was deployed", so all three jobs are held to the same rule. I also assert that the feature is not active on the second application's site, so a repair that activates in the wrong place fails too.

The remove test installs the required component and the product, runs Remove, and then checks the required component only with `Assert.NotNull(Solution(TestFarm.RequiredId))`. A solution can stay in the farm's store while it is retracted, stripped of its feature definition, or missing its registered version. Each of those would break the product's dependants, and none of them would fail this test. I keep the NotNull check and add three more: the solution is still `Deployed`, the feature definition for `TestFarm.FeatureOf(TestFarm.RequiredId)` is still installed, and `RegisteredVersion(TestFarm.RequiredId)` still equals 1.0.1000.0. The rollback test treats that version entry as something the install writes for the required component, so expecting it here is consistent. For example, if Remove retracts the required solution but keeps it in the store, today's check passes, while the new `Deployed` check fails.

The test name says Remove "retracts". The product side is checked only through its missing solution, missing feature definition and missing version. I add a check that the product's feature is no longer active on either web application's first site. This catches removal that leaves stale activations behind. `ActiveOnSite` looks only at the first site, as its comment says. That is enough here, because it is the site the install activates on in the other tests.

I considered making these checks stricter, for example requiring that the required component is deployed to exactly two applications after Remove. The install in this test runs without an explicit application list, though, and I would rather not fix a count that this test does not set up itself. `Deployed` together with the feature definition and version checks expresses "left in place" without guessing the install's scope.

All the existing assertions stay as they are. Nothing in the helpers changes, and no other test is touched. The two new regions contain only assertions, with comments rewritten to say what is now checked.

@@ -119,6 +119,10 @@
 
             Assert.NotNull(SPFarm.Local.FeatureDefinitions[TestFarm.FeatureOf(TestFarm.ProductId)]);
             Assert.True(Solution(TestFarm.ProductId).Deployed);
+            // Repair must return the solution to the first web application only, where it was
+            // deployed before, and must not spread the feature to the second one.
+            Assert.Equal(new[] { TestFarm.WebApplications[0].Id }, Solution(TestFarm.ProductId).DeployedWebApplications.Select(a => a.Id));
+            Assert.False(ActiveOnSite(TestFarm.WebApplications[1], TestFarm.ProductId));
             // Repair keeps the registered version at 1.0.1000.0.
             Assert.Equal(new Version(1, 0, 1000, 0), RegisteredVersion(TestFarm.ProductId));
         }
@@ -138,9 +142,16 @@
             Assert.Null(Solution(TestFarm.ProductId));
             Assert.Null(SPFarm.Local.FeatureDefinitions[TestFarm.FeatureOf(TestFarm.ProductId)]);
             Assert.Null(RegisteredVersion(TestFarm.ProductId));
-            // Remove takes out the product but must leave the required component's solution in
-            // place.
+            // The product's feature must no longer be active on any web application.
+            Assert.False(ActiveOnSite(TestFarm.WebApplications[0], TestFarm.ProductId));
+            Assert.False(ActiveOnSite(TestFarm.WebApplications[1], TestFarm.ProductId));
+            // Remove takes out the product but must leave the required component in place: its
+            // solution stays deployed, its feature definition stays installed and its version
+            // stays registered.
             Assert.NotNull(Solution(TestFarm.RequiredId));
+            Assert.True(Solution(TestFarm.RequiredId).Deployed);
+            Assert.NotNull(SPFarm.Local.FeatureDefinitions[TestFarm.FeatureOf(TestFarm.RequiredId)]);
+            Assert.Equal(new Version(1, 0, 1000, 0), RegisteredVersion(TestFarm.RequiredId));
             // The remove command factory yields no commands for the first of
             // ConfigManager.AllConfigs.
             Assert.Empty(new RemoveSolutionCommandFactory(ConfigManager.AllConfigs[0], null).CreateCommands(null));
